The tifo data manager keeps a single list that is either the saved tifos or the downloaded tifos, depending on how it was built. Every method still treats that list as whichever set it is meant for. Mixing the two sets can destroy data or crash:

- Deleting a tifo on a downloaded-list instance overwrites the saved-tifos file with the downloaded tifos.
- Recording a download on a saved-list instance trims the user's saved tifos in memory and writes them into the downloaded file.
- The staged-tifo methods throw on a downloaded-list instance.

Each set of tifos should only ever be read from and written to its own file, on any instance.

Today the constructor fills `tifoDataList` from either the downloaded file or the saved file, and fills `stagedTifosDataList` only in the second case. After that, every method assumes it knows what `tifoDataList` holds. The save helpers show the problem most plainly. `SaveTifoDataList` always writes `tifoDataList` to `FILENAME_TIFO_DATA`. `SaveDownloadedTifoDataList` always trims `tifoDataList` to five and writes it to `FILENAME_DOWNLOADED_TIFO_DATA`. Neither knows which file the list came from.

Take an instance built with `loadDownloaded` set to true, with three downloaded tifos and six saved tifos on disk. Calling `DeleteTifoAt(0)` removes the first downloaded tifo and deletes its image, as intended. Then it calls `SaveTifoDataList`, which writes the two remaining downloaded tifos into the saved-tifos file and replaces the user's six. The downloaded file still lists three entries, including one whose image has just been deleted.

The reverse is just as bad. Take a default instance with seven saved tifos and call `SaveDownloadedTifo`. It appends the download to the saved list, making eight. `LimitDownloadedTifoDataList` then drops the first three from the front, and the resulting five (four saved tifos plus the download) are written into the downloaded file. The saved file on disk is untouched for the moment. However, the in-memory saved list is now short by three, so the next `SaveNewTifo` or `DeleteTifoAt` on that instance writes the shortened list back and the user loses three tifos. `HasTifoBeenDownloaded` and `GetDownloadedTifo` on such an instance search the saved tifos instead of the downloads.

The staged side fails more loudly. On a downloaded-list instance `stagedTifosDataList` is null, so `GetStagedTifo`, `SaveEditingTifo` and `SetEditingTifo` throw a null reference. The header comment admits this and leaves it to callers to build the right kind of instance. The program already holds a regular manager alongside a separate one built with `true` in the tifo view. That suggests the two sets sit close together in practice and the split is easy to get wrong.

The root cause is that one field does two jobs. It is the list that index-based calls (`GetTifo`, `GetImageNames`, `DeleteTifoAt`, `UploadTifo`) work on, and it is also the list the set-specific methods assume is theirs. I want to separate those roles. I will keep `tifoDataList` as the "active" list that the constructor chooses, because index-based callers rely on that choice. Next to it I will add explicit `savedTifosDataList` and `downloadedTifosDataList` fields, and a `isDownloadedManager` flag remembering which one was chosen. The active field simply points at one of them, so both names see the same object.

Each of the three sets gets a small private accessor that returns its list, loading it through the existing `LoadDataList` the first time it is needed. The constructor still loads exactly what it loads today: the downloaded list alone, or the saved and staged lists. A downloaded-only screen therefore does no extra file reads unless it actually calls a saved or staged method. This is the main reason I prefer on-demand loading over reading all three files in every constructor.

The three save helpers change so that each one writes its own list to its own file. `SaveTifoDataList` writes the saved list, `SaveDownloadedTifoDataList` trims and writes the downloaded list, and `SaveStagedTifosDataList` writes the staged list. `LimitDownloadedTifoDataList` trims the downloaded list only, so it can no longer eat saved tifos.

`DeleteTifoAt` works on the active list, so it cannot call a fixed save helper. It goes through a new `SaveActiveTifoDataList`, which picks the downloaded or saved path from the flag. For a downloaded-list instance, deleting also passes through the five-item cap. That is harmless, because the list only shrank.

The set-specific methods then say what they mean:

- `SaveDownloadedTifo`, `GetDownloadedTifo` and, through it, `HasTifoBeenDownloaded` use the downloaded list.
- `SaveNewTifo` and `CreateStagedTifoList` use the saved list.
- `GetStagedTifo` and `SaveEditingTifo` use the staged list.

`SetEditingTifo` still takes its tifo from `GetTifo`, the active list, because its index comes from whatever list the caller is showing. It now works on a downloaded-list instance too, staging a downloaded tifo instead of throwing.

I considered two narrower answers the code suggests. One is to throw a clear exception whenever a staged or saved method runs on the wrong kind of instance. That makes the crash nicer but still leaves callers juggling two managers, and the destructive cross-file writes would need guards in several places anyway. The other is to split the class into separate saved, downloaded and staged managers. That would break every construction site in the program. Giving each set its own field and file keeps the public surface identical, including the constructor and its default.

For callers that already use the class correctly, nothing observable moves:

- On a default instance, the active list is the saved list and the staged list is loaded eagerly. `GetTifo`, `GetImageNames`, `DeleteTifoAt`, `SaveNewTifo`, `CreateStagedTifoList` and the staged methods touch the same objects and write the same files as before.
- On a downloaded instance, the active list is the downloaded list. `SaveDownloadedTifo` appends to it, trims from the front and writes the downloaded file just as before, and `GetTifo` sees the trimmed list because both fields are the same reference.

The existing test that moves the first saved tifo into staging and then expects only "second.png" from `GetImageNames` still holds. `CreateStagedTifoList` removes from the saved list, which is the active list on that instance.

Some details stay deliberately unchanged. `SaveNewTifo` still refuses only when the count equals `GetTifosAllowed()`, and it still adds the staged object itself to the saved list, so its comment remains true. `DeleteTifoAt` still deletes the image before removing the entry, and still saves even for a negative index. `GetStagedTifo` still returns an unstored empty tifo when nothing matches. The file formats are untouched: each file still holds a plain list of `TifoData`, written through `FileManager.SaveData`.

One edge case is a default instance that records a download and later checks it. The first call loads the downloaded file and caches it, so `HasTifoBeenDownloaded` right after `SaveDownloadedTifo` answers true. A second instance built afterwards reads the file fresh, as today. Two live instances can still hold stale copies of the same file; that was already true and is not what this change is about.

The header comment currently says the staged methods need an instance built without `loadDownloaded`, which will no longer be true, so I will rewrite it. It should say that the constructor's choice decides what the index-based methods work on, and that every set is loaded on demand and written only to its own file.

A test should pin down four behaviours:

- `DeleteTifoAt(0)` on a downloaded instance shortens the downloaded file and leaves the saved file's image names as they were.
- `SaveDownloadedTifo` on a default instance leaves `GetImageNames` unchanged and makes `HasTifoBeenDownloaded` true for that id.
- `GetStagedTifo` on a downloaded instance returns the tifo stored in the staged file rather than throwing.
- Adding six downloads still keeps only the last five.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves three sets of tifos: the user's saved tifos, downloaded tifos capped at five,
  * and staged tifos being edited, kept as one per stand size. The constructor loads either the
- * downloaded list alone or the saved and staged lists, so the staged-tifo methods need an instance
- * built without loadDownloaded. Each change is written straight back through FileManager.
+ * downloaded list alone or the saved and staged lists; that list decides what GetTifo,
+ * GetImageNames, DeleteTifoAt and UploadTifo work on. Methods tied to one set (staged, saved or
+ * downloaded) always use that set, loading it from disk the first time it is needed, and every
+ * list is written back only to its own file through FileManager.
  */
 using System;
 using UnityEngine;
@@ -11,20 +13,56 @@
 
 public class TifoDataManager
 {
+	readonly bool isDownloadedManager;
+	// The list GetTifo, GetImageNames and DeleteTifoAt work on: the downloaded list when built
+	// with loadDownloaded, otherwise the saved list. It is the same object as that list.
 	List<TifoData> tifoDataList;
+	List<TifoData> savedTifosDataList;
+	List<TifoData> downloadedTifosDataList;
 	List<TifoData> stagedTifosDataList;
 
 	public TifoDataManager(bool loadDownloaded = false)
 	{
+		isDownloadedManager = loadDownloaded;
 		if (loadDownloaded)
 		{
-			tifoDataList = LoadDataList(FileManager.FILENAME_DOWNLOADED_TIFO_DATA);
+			downloadedTifosDataList = LoadDataList(FileManager.FILENAME_DOWNLOADED_TIFO_DATA);
+			tifoDataList = downloadedTifosDataList;
 		}
 		else
 		{
-			tifoDataList = LoadDataList(FileManager.FILENAME_TIFO_DATA);
+			savedTifosDataList = LoadDataList(FileManager.FILENAME_TIFO_DATA);
 			stagedTifosDataList = LoadDataList(FileManager.FILENAME_STAGED_TIFO_DATA);
-		}
+			tifoDataList = savedTifosDataList;
+		}
+	}
+
+	List<TifoData> GetSavedTifosDataList()
+	{
+		// A downloaded-list instance reads the saved file only once a saved-tifo method needs it.
+		if (savedTifosDataList == null)
+		{
+			savedTifosDataList = LoadDataList(FileManager.FILENAME_TIFO_DATA);
+		}
+		return savedTifosDataList;
+	}
+
+	List<TifoData> GetDownloadedTifosDataList()
+	{
+		if (downloadedTifosDataList == null)
+		{
+			downloadedTifosDataList = LoadDataList(FileManager.FILENAME_DOWNLOADED_TIFO_DATA);
+		}
+		return downloadedTifosDataList;
+	}
+
+	List<TifoData> GetStagedTifosDataList()
+	{
+		if (stagedTifosDataList == null)
+		{
+			stagedTifosDataList = LoadDataList(FileManager.FILENAME_STAGED_TIFO_DATA);
+		}
+		return stagedTifosDataList;
 	}
 
 	public TifoData GetTifo(int tifoIndex)
@@ -41,9 +79,10 @@
 
 	public TifoData GetStagedTifo(StandSize standSize)
 	{
-		for (var i = 0; i < stagedTifosDataList.Count; i++)
-		{
-			var tifoData = stagedTifosDataList[i];
+		var stagedTifos = GetStagedTifosDataList();
+		for (var i = 0; i < stagedTifos.Count; i++)
+		{
+			var tifoData = stagedTifos[i];
 			if (tifoData.GetStandSize() == standSize)
 			{
 				return tifoData;
@@ -90,9 +129,10 @@
 		int downloadLimit = 5;
 		// Downloads are appended at the end, so removing from the front drops the oldest: a sixth
 		// download pushes out the first.
-		while (tifoDataList.Count > downloadLimit)
-		{
-			tifoDataList.RemoveAt(0);
+		var downloadedTifos = GetDownloadedTifosDataList();
+		while (downloadedTifos.Count > downloadLimit)
+		{
+			downloadedTifos.RemoveAt(0);
 		}
 	}
 
@@ -100,19 +140,32 @@
 	{
 		LimitDownloadedTifoDataList();
 		var filename = FileManager.FILENAME_DOWNLOADED_TIFO_DATA;
-		FileManager.SaveData(filename, tifoDataList);
+		FileManager.SaveData(filename, GetDownloadedTifosDataList());
 	}
 
 	void SaveTifoDataList()
 	{
 		var filename = FileManager.FILENAME_TIFO_DATA;
-		FileManager.SaveData(filename, tifoDataList);
+		FileManager.SaveData(filename, GetSavedTifosDataList());
 	}
 
 	void SaveStagedTifosDataList()
 	{
 		var filename = FileManager.FILENAME_STAGED_TIFO_DATA;
-		FileManager.SaveData(filename, stagedTifosDataList);
+		FileManager.SaveData(filename, GetStagedTifosDataList());
+	}
+
+	void SaveActiveTifoDataList()
+	{
+		// The list GetTifo works on goes back to the file it was loaded from.
+		if (isDownloadedManager)
+		{
+			SaveDownloadedTifoDataList();
+		}
+		else
+		{
+			SaveTifoDataList();
+		}
 	}
 
 	int GetTifosAllowed()
@@ -137,7 +190,7 @@
 			tifoDataList.RemoveAt(tifoIndex);
 		}
 
-		SaveTifoDataList();
+		SaveActiveTifoDataList();
 	}
 
 	public string UploadTifo(
@@ -163,7 +216,7 @@
 
 	public void SaveDownloadedTifo(TifoData tifoData)
 	{
-		tifoDataList.Add(tifoData);
+		GetDownloadedTifosDataList().Add(tifoData);
 		SaveDownloadedTifoDataList();
 	}
 
@@ -174,12 +227,13 @@
 
 	public TifoData GetDownloadedTifo(string tifoId)
 	{
-		for (int i = 0; i < tifoDataList.Count; i++)
+		var downloadedTifos = GetDownloadedTifosDataList();
+		for (int i = 0; i < downloadedTifos.Count; i++)
 		{
 			// Ids are compared with Equals against each stored tifo's id.
-			if (tifoDataList[i].GetTifoId().Equals(tifoId))
+			if (downloadedTifos[i].GetTifoId().Equals(tifoId))
 			{
-				return tifoDataList[i];
+				return downloadedTifos[i];
 			}
 		}
 		return null;
@@ -188,7 +242,8 @@
 	public string SaveNewTifo(string imageName, StandSize standSize)
 	{
 		// Saving is refused once the list holds nine tifos.
-		if (tifoDataList.Count == GetTifosAllowed())
+		var savedTifos = GetSavedTifosDataList();
+		if (savedTifos.Count == GetTifosAllowed())
 		{
 			return GetTifoLimitString();
 		}
@@ -196,7 +251,7 @@
 		// TifoData.
 		var tifoData = GetStagedTifo(standSize);
 		tifoData.SetImageName(imageName);
-		tifoDataList.Add(tifoData);
+		savedTifos.Add(tifoData);
 		SaveTifoDataList();
 		return "Tifo saved!";
 	}
@@ -213,10 +268,11 @@
 
 	public void SaveEditingTifo(TifoData tifoData)
 	{
+		var stagedTifos = GetStagedTifosDataList();
 		var listIndexForTifo = -1;
-		for (var i = 0; i < stagedTifosDataList.Count; i++)
-		{
-			var stagedTifoData = stagedTifosDataList[i];
+		for (var i = 0; i < stagedTifos.Count; i++)
+		{
+			var stagedTifoData = stagedTifos[i];
 			// Only the first staged tifo with the same stand size is replaced; if there is none,
 			// the new tifo is appended.
 			if (stagedTifoData.GetStandSize() == tifoData.GetStandSize())
@@ -228,11 +284,11 @@
 		
 		if (listIndexForTifo >= 0)
 		{
-			stagedTifosDataList[listIndexForTifo] = tifoData;
+			stagedTifos[listIndexForTifo] = tifoData;
 		}
 		else
 		{
-			stagedTifosDataList.Add(tifoData);
+			stagedTifos.Add(tifoData);
 		}
 		
 		SaveStagedTifosDataList();
@@ -240,12 +296,13 @@
 
 	public void CreateStagedTifoList()
 	{
-		if (tifoDataList.Count > 0)
+		var savedTifos = GetSavedTifosDataList();
+		if (savedTifos.Count > 0)
 		{
 			// Moves the first saved tifo into the staged list, saving the shortened saved list
 			// first.
-			var tifoData = tifoDataList[0];
-			tifoDataList.RemoveAt(0);
+			var tifoData = savedTifos[0];
+			savedTifos.RemoveAt(0);
 			SaveTifoDataList();
 			SaveEditingTifo(tifoData);
 		}
